The home screen view model sets up its six button commands with inline anonymous functions in the constructor. The event plumbing hides which button does what. The update command is the worst case: it takes two unnamed functions in a row, and a comment has to explain what the second one is for. Make the constructor read as a plain list of commands and their actions, with the notes about updating sitting beside the behaviour they describe. Every button must keep publishing the same event with the same payload, and updating must stay disabled until the update is complete.

The constructor builds six DelegateCommand instances, and every action is written inline as a lambda. Five have the same shape: get an event from the aggregator and publish it. Only the event type, buried in the middle of a long line, says what the button is for. The SignupCommand line also passes SignupEntryPoint.LocalSignup, which is easy to miss because the rest of the line looks like its neighbours.

UpdateCommand is where the idiom really strains. It takes an execute lambda and a can-execute lambda, told apart only by position, and the comment above has to refer to "the second lambda" to explain the rule. The same comment also covers when InstallerExecutablePath is read, so two separate facts share one paragraph. A comment that counts arguments suggests those arguments want names.

I will therefore give each action a private method named for what it does, and hand the methods to DelegateCommand as method groups. The constructor then becomes six short assignments, and UpdateCommand reads as PerformUpdate guarded by CanPerformUpdate. Each half of the old comment moves to the method it describes, reworded so that it no longer talks about lambdas. The methods need the aggregator after construction, which the lambdas got by capturing the constructor parameter, so I keep it in a readonly field. The lifetime is the same in practice: the commands already hold the aggregator for as long as they live.

The obvious alternative is one generic helper that takes an event type and returns a command publishing it. It would be shorter, but it only fits the four events published without a payload. Signup and update would still need their own form, so the list would end up in two styles. It would also need a type constraint on the event classes, which probably derive from Prism's PubSubEvent, but I would have to check that first. Named methods call GetEvent and Publish exactly as today and rest on no such assumption.

Timing is the detail to preserve. PerformUpdate must read UpdateService.InstallerExecutablePath in its body, because the path is probably not known when the home screen is first built. Suppose UpdateComplete is false: today the can-execute lambda returns false, and CanPerformUpdate returns false too. Once UpdateComplete is true and the path is C:\Temp\setup.exe, both forms return true, and executing publishes PerformUpdateInitiated with C:\Temp\setup.exe.

The null-conditional check on UpdateService is slightly odd, since the constructor subscribes to UpdateService.PropertyChanged just before and would already throw for a null service. I could simplify it, but that is a separate question from how the commands are wired, so the expression moves across unchanged. Likewise a null aggregator still fails only when a command executes, because the field assignment adds no check. The subscription stays where it is, ahead of the command assignments, so the order of those steps does not move either.

Nothing outside should notice. The constructor parameters keep their types and order, so the state machine that creates this view model carries on as before. The command properties keep their names and are still assigned during construction, so bindings find the same objects in the same place. The new methods and the field are private, and nobody needs to call them directly.

The main risk is a mix-up while moving the bodies, for instance swapping WantSingleUserSession and WantMultiUserSession, which the compiler would accept if both events have the same shape. A test should use a real EventAggregator, subscribe to each event, execute each command and check that only the matching event fires. For signup it should also assert the LocalSignup payload. For updating it should check that CanExecute follows UpdateComplete, and that a path set after construction is the one that gets published.

@@ -23,33 +23,26 @@
 
 public class HomeScreenViewModel : BindableBase
 {
+    private readonly IEventAggregator _eventAggregator;
+
     public HomeScreenViewModel(
         AutomaticUpdateService updateService,
         IEventAggregator eventAggregator,
         LicenseStatus licenseStatus,
         params IFlashBarViewModel[] flashBars)
     {
+        _eventAggregator = eventAggregator;
         UpdateService = updateService;
         LicenseStatus = licenseStatus;
 
         UpdateService.PropertyChanged += UpdateServiceOnPropertyChanged;
 
-        SingleUserCommand = new DelegateCommand(() => eventAggregator.GetEvent<WantSingleUserSession>().Publish());
-
-        MultiUserCommand = new DelegateCommand(() => eventAggregator.GetEvent<WantMultiUserSession>().Publish());
-
-        SignupCommand = new DelegateCommand(() => eventAggregator.GetEvent<BeganNewClientSignUp>().Publish(SignupEntryPoint.LocalSignup));
-
-        DemoCommand = new DelegateCommand(() => eventAggregator.GetEvent<EnteredDemoMode>().Publish());
-
-        AdminCommand = new DelegateCommand(() => eventAggregator.GetEvent<EnteredAdmin>().Publish());
-
-        // The installer path is read when the command executes, not at construction. The second
-        // lambda keeps the command disabled until UpdateComplete is true, and also while
-        // UpdateService is null.
-        UpdateCommand = new DelegateCommand(
-            () => eventAggregator.GetEvent<PerformUpdateInitiated>().Publish(UpdateService.InstallerExecutablePath),
-            () => UpdateService?.UpdateComplete ?? false);
+        SingleUserCommand = new DelegateCommand(RequestSingleUserSession);
+        MultiUserCommand = new DelegateCommand(RequestMultiUserSession);
+        SignupCommand = new DelegateCommand(BeginSignup);
+        DemoCommand = new DelegateCommand(EnterDemoMode);
+        AdminCommand = new DelegateCommand(EnterAdmin);
+        UpdateCommand = new DelegateCommand(PerformUpdate, CanPerformUpdate);
 
         FlashBars = new ObservableCollection<IFlashBarViewModel>(flashBars);
 
@@ -86,6 +79,30 @@
 
     public LicenseStatus LicenseStatus { get; }
 
+    private void RequestSingleUserSession() =>
+        _eventAggregator.GetEvent<WantSingleUserSession>().Publish();
+
+    private void RequestMultiUserSession() =>
+        _eventAggregator.GetEvent<WantMultiUserSession>().Publish();
+
+    private void BeginSignup() =>
+        _eventAggregator.GetEvent<BeganNewClientSignUp>().Publish(SignupEntryPoint.LocalSignup);
+
+    private void EnterDemoMode() =>
+        _eventAggregator.GetEvent<EnteredDemoMode>().Publish();
+
+    private void EnterAdmin() =>
+        _eventAggregator.GetEvent<EnteredAdmin>().Publish();
+
+    // The installer path is read when the command executes, not at construction.
+    private void PerformUpdate() =>
+        _eventAggregator.GetEvent<PerformUpdateInitiated>().Publish(UpdateService.InstallerExecutablePath);
+
+    // Keeps the update command disabled until UpdateComplete is true, and also while
+    // UpdateService is null.
+    private bool CanPerformUpdate() =>
+        UpdateService?.UpdateComplete ?? false;
+
     private void UpdateServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Any property change on the service re-queries CanExecute, not only a change to
